When a list is cleared or an item is removed, and the list is refilled and laid out within the same frame, the discarded items still occupy places in the table. New items can end up shifted or wrapped around objects that are about to vanish. Discarded items should leave the table immediately, whether or not the list has started and even if some items were already destroyed elsewhere.

Both Clear and Remove drop the object from _gos and call Destroy on it. The bookkeeping is right straight away, but the scene is not: Unity's Destroy is deferred until after the current update loop, so for the rest of the frame the object is alive and keeps its parent. If that parent is the table, the table still has it as a child although _gos no longer knows it. Any layout done in that window probably arranges the table's children rather than _gos, so it reserves room for objects that are about to disappear, and nothing here closes the gap afterwards.

Take three items A, B and C directly under the table. A caller runs Clear, then adds D and E and lays the list out in the same frame. Under the present lines _gos holds two objects, while the table still has five children, A to E. In a single-row arrangement whose column count follows the list, that would mean two columns for five children, so D and E may well land in a later row. With the new lines A, B and C are detached during Clear, and the table has only D and E when the layout runs. Remove(B) followed by a layout behaves the same way: two children instead of three.

I want the detaching in one private method that both paths use, because the deferred destruction is the same trap in each. DestroyImmediate would also close the window, but Unity advises against it in game code, and it could pull an object away while one of its own callbacks is still running, for example a button that removes its own row. Postponing the layout by a frame would change when callers see the result. Setting the parent to null is the smaller step, and since destruction happens before rendering, the detached object should not be drawn at the scene root.

Some cases need care. Remove destroys an object even when it was never in the list, and that has to stay; such an object may belong to another hierarchy, so I only detach it when its parent really is the table. The table reference can be null before start-up or refer to a destroyed component during teardown, and Unity's null comparison covers both, so Clear stays safe there. An entry destroyed elsewhere is harmless to Destroy today, but reading its transform would throw, so the method returns early for it. That also keeps Remove(null) quiet.

One visible difference is that an item's own OnDestroy finds no table above it any more; I still have to check whether any item script relies on that. A test should clear three items and check in the same frame that the table has no children left from them, do the same for a single Remove, clear a list containing an already destroyed object, clear before start-up, and remove an unlisted object under another parent, confirming that it keeps that parent until it is destroyed.

@@ -41,7 +41,7 @@
     {
         foreach (GameObject go in _gos)
         {
-            Destroy(go);
+            Discard(go);
         }
         _gos.Clear();
     }
@@ -94,6 +94,24 @@
     {
         // The object is destroyed even when it was not in the list.
         _gos.Remove(go);
+        Discard(go);
+    }
+
+    // Destroy is deferred until after the current update loop, so a discarded object would stay a
+    // child of the table and take up a cell if the list is laid out again in the same frame.
+    // Taking it out of the table first keeps it out of that layout.
+    private void Discard(GameObject go)
+    {
+        // Null or already destroyed elsewhere: there is nothing left to detach or destroy.
+        if (go == null) return;
+
+        // The table is missing before Start and during teardown. An object that sits under some
+        // other parent is left where it is.
+        if (_table != null && go.transform.parent == _table.transform)
+        {
+            go.transform.parent = null;
+        }
+
         Destroy(go);
     }
 }
